When a Google Play sign-in goes wrong there is little to diagnose it with. A suspension's cause is dropped, a failure reports its code but not whether it could have been resolved or why that was not tried, and a connection without a current person looks like any other. Each step of the connection should leave a readable line in the device log, without personal data and with unchanged events.

The Google Play connection moves through four callbacks, and most of what they learn is lost. GooglePlay_ConnectionSuspended takes a cause and never reads it. GooglePlay_ConnectionFailed decides on two facts, result.HasResolution and _googlePlayResolveFailure, but the failure event carries only result.ErrorCode, and when a resolution starts no event goes out at all. GooglePlay_HandleResult ignores requestCode and says nothing when the result is Ok. GooglePlay_Connected builds a GooglePlayUserData even when person is null, so its Id stays unset, the update to the back end is skipped, and the Ok event is still sent.

Take an error code 4 with a resolution available while _googlePlayResolveFailure is false. Today the client gets GooglePlay_RequestAuthenticationFail with 4, which looks the same as a failure that nobody could resolve. With the new line the log also says "connection failed, error code 4, has resolution True, resolution wanted False: giving up". Likewise, a resolution that returns 10004, the games service's code for a misconfigured app, now logs "resolution failed, request code 1002, result 10004". The Result enum has no name for that value, so it prints as the number, which is exactly what one needs to look up.

I write plain lines through a small private helper that adds a common prefix, so the whole sequence can be filtered out of the log. Console.WriteLine is enough: on this platform it ends up in the device log, it needs no new import, and it works in any build, whereas Debug.WriteLine disappears where the DEBUG symbol is not defined. The alternative would be to put more into the SocialEvent data, but receivers probably read the event data as the bare code, so changing its shape could break them. The events therefore keep their types, data and order.

The order inside GooglePlay_ConnectionFailed matters. Both branches set _googlePlayResolveFailure to false, so the description has to be put together before the condition runs, or the log would always claim that no resolution was wanted. I also log before StartResolutionForResult, so the line is there even if that call throws. I call the flag "resolution wanted" rather than "asked by the player", because these lines only show what it permits, not who set it. For a connection, the log says only whether a current person was loaded or missing; ids and names stay out of it, and so does the Intent passed to GooglePlay_HandleResult.

The activity side forwards its callbacks straight into these methods, so no signature changes. A test can redirect the console with Console.SetOut and drive the callbacks. It should pin that a resolvable failure with the flag unset logs the True and False pair and still sends the same event with the same code, that a suspension logs its cause, and that a connection without a person logs it as missing while the Ok event still arrives. It is also worth asserting that the person's id never appears in the output.

@@ -401,10 +401,14 @@
 			_googlePlayResolving = false;
 			if (resultCode == Result.Ok)
 			{
+				GooglePlay_Log("resolution ok, request code " + requestCode + ": connecting");
 				GooglePlay_Connect();
 			}
 			else
 			{
+				// The games service has result codes of its own (10004 is a misconfigured app); they
+				// have no name in Result and are logged as numbers.
+				GooglePlay_Log("resolution failed, request code " + requestCode + ", result " + resultCode);
 				SendClientCallback(SocialEventType.GooglePlay_RequestAuthenticationFail, resultCode);
 			}
 		}
@@ -414,6 +418,8 @@
 			_googlePlayResolving = false;
 			
 			IPerson person = PlusClass.PeopleApi.GetCurrentPerson(_googleApiClient);
+			// Without a person there is no Google id for the back end.
+			GooglePlay_Log("connected, current person " + (person != null ? "loaded" : "missing"));
 			_googlePlayUserData = new GooglePlayUserData();
 			if (person != null)
 			{
@@ -438,23 +444,39 @@
 		/// </summary>
 		public void GooglePlay_ConnectionSuspended(int cause)
 		{
+			GooglePlay_Log("connection suspended, cause " + cause);
 			GooglePlay_Connect();
 		}
 		
 		public void GooglePlay_ConnectionFailed(ConnectionResult result)
 		{
+			// Put together first: both branches reset the flag.
+			string failure = "connection failed, error code " + result.ErrorCode +
+				", has resolution " + result.HasResolution +
+				", resolution wanted " + _googlePlayResolveFailure;
 			if (_googlePlayResolveFailure && result.HasResolution)
 			{
+				GooglePlay_Log(failure + ": starting the resolution");
 				_googlePlayResolveFailure = false;
 				_googlePlayResolving = true;
 				result.StartResolutionForResult((Activity)GlobalData.Context, GooglePlayResolutionRequestCode);
 			}
 			else
 			{
+				GooglePlay_Log(failure + ": giving up");
 				_googlePlayResolveFailure = false;
 				_googlePlayResolving = false;
 				SendClientCallback(SocialEventType.GooglePlay_RequestAuthenticationFail, result.ErrorCode);
 			}
+		}
+		
+		/// <summary>
+		/// Writes a step of the connection to the device log. Ids and names of the player do not
+		/// belong in it.
+		/// </summary>
+		private static void GooglePlay_Log(string message)
+		{
+			Console.WriteLine("SocialManager Google Play: " + message);
 		}
 		
 		#endregion Google Play
